The rectangle mark repeats the same state-setting and parsing code in several places: each import constructor has two copies of the hidden-line defaults, the parameter-list constructor parses two true/false flags with two near-identical blocks, and the output path repeats the same color-string-to-RGB conversion three times. The copies have already drifted. A mark imported from an ImGearARTRectangle without a fill stores the default line color as its fill color, while the XML import stores the default fill color. Each of these rules should exist once, and the hidden fill should carry the default fill color whatever the source.

The class turns a rectangle annotation into three shapes and builds it from four. Each of the three non-default constructors decides the same things: whether the line is visible, which color, width and style it has, whether the fill is visible, and which fill color is kept. Today those decisions are written out in place every time. In the XML constructor and in the ImGearARTRectangle constructor the hidden-line state is four assignments: lineVisible false, Lc ImGearConstants.DefaultLineColor, Lw 0, Ls PenStyle.Solid. Each constructor has that block twice, once for a border without a color and once for no border at all, so the same four lines appear four times.

The fill has the same problem, and there the copies no longer agree. When the XML has no FillColor, the XML constructor stores ImGearConstants.DefaultFillColor and hides the fill, and its comment says the default color is kept so later output has a color to write. When an ImGearARTRectangle has no FillColor, that constructor stores ImGearConstants.DefaultLineColor as fillColor. That looks like a copy of the line-default block above it that was never corrected. The default constructor, the SortedList constructor and the XML constructor all start the fill at DefaultFillColor, so the ImGearARTRectangle path is the odd one out.

The drift shows in output. GetMarkJsonStrings writes fc whenever fillColor is not null, and the Fc property returns it. Take an ImGearARTRectangle with a black border and no fill. Today the mark reports fv false and fc equal to the lowercased DefaultLineColor. A mark built from the equivalent XML reports fv false and fc equal to the lowercased DefaultFillColor. If the web client later switches the fill on without picking a color, the first mark fills with the line default and the second with the fill default. After the fix both report the fill default. The fill stays hidden in both, because GetMarkObjectXmlObject writes a fill only when fillVisible is true and GetMarkObject draws one only when fillVisible is true. So the correction changes only fc and Fc for such marks. A caller can notice it, and it is what the task asks for.

I move the two hidden states into small private methods. HideLine sets the four line members. HideFill sets fillColor to DefaultFillColor and fillVisible to false. I call them from every branch that set those values by hand. In the ImGearARTRectangle constructor, HideFill replaces the DefaultLineColor assignment, and that is the correction itself.

I keep the nested border checks as they are, outer Border null and inner Color null, and only shrink their else bodies to a call. I could fold the two conditions into one, but that would reshape code that works and gain nothing. The visible-branch assignments also stay inline: the XML color and style types differ from the ImGearARTRectangle ones, and a shared helper for them would need parameter types I would be guessing. The comments above the border blocks still describe the result accurately: a hidden line with DefaultLineColor, width 0 and PenStyle.Solid.

The SortedList constructor parses two flags the same way. For each key it casts the entry to an ArrayList, takes the first element as a string, lowercases it with the invariant culture, trims it, and compares it with ImGearConstants.TrueValue. Anything else, including an empty string, yields false. A missing key leaves the default set at the top of the constructor. I fold this into one static method that takes the list, the key and the current value. It returns the current value when the key is absent and the comparison result otherwise.

The key parameter is typed object, because SortedList.ContainsKey takes object. That way the helper works whatever type the key constants have, and the lookup matches the existing calls exactly. The constructor then assigns lineVisible from the LV key and fillVisible from the FV key, in that order, after CommonMarkProperties and after the fill color lookup, as today.

Three examples check that the flags are unchanged. The LV entry " TRUE " becomes "true" after lowercasing and trimming, so lineVisible is true when TrueValue is the lowercase word, as the comparison implies it probably is. A list with no FV key keeps fillVisible at the true set just above. An FV entry of "no" gives false. Each result is what the inline blocks give now.

The output path repeats one pattern three times in GetMarkObject: call GetRGBFromHTML, then build an ImGearRGBQuad from bytes 0, 1 and 2 cast to int. I pull this into a static ToRGBQuad method and use it for the fill color, the border color in the filled case, and the line color in the unfilled case. The fill color is still converted before the border color, so an unparsable fill color fails first, as now. The four constructor choices stay the same: fill and line, fill only, line only, and neither with null. The null case and the opacity handling after the branches are untouched.

I leave GetMarkObjectXmlObject alone. It reads the bytes into an XML rgb object, not into an ImGearRGBQuad. Routing it through the same helper would mean converting back out of the quad type, with no real gain.

The ArrayList variable in the SortedList constructor is still needed for the fill color lookup, so it stays. The default constructor keeps its three assignments as well. Those are visible defaults, not hidden ones, and they mirror the opening lines of the SortedList constructor that the class comment describes.

The helpers go in a new private region after the internal methods. The existing trailing #endregion then closes that region, so I add an #endregion for the internal methods just before it. None of the new members is public or internal, so the serialized data members fc, fv and lv and everything the callers use stay as they are. The callers construct the mark from an ImGearARTRectangle, from an XML object and from a parsed map, and all three constructor signatures are unchanged.

Edge cases are few because the behavior moves without changing. A border that is present but has no color still hides the line. A missing border hides it the same way. An XML mark without FillColor still ends with DefaultFillColor and fv false. The only behavioral difference is the ImGearARTRectangle path without a fill color, which now matches the XML path. A null Lc or fillColor reaching ToRGBQuad behaves exactly as the inline GetRGBFromHTML call did, because the conversion call itself is unchanged.

A test should build an ImGearARTRectangle without FillColor and assert that Fc equals DefaultFillColor and Fv is false. It should do the same for a rectangle without a border and check Lv false, Lc DefaultLineColor, Lw 0 and Ls Solid. For the SortedList path it should feed LV values " True ", "false" and "" plus a missing FV key, and expect true, false, false, and fillVisible left true. Finally, it should check that GetMarkObject with both flags on still produces a rectangle whose fill and border colors match Fc and Lc.

@@ -85,18 +85,12 @@
                 }
                 else
                 {
-                    this.lineVisible = false;
-                    this.Lc = ImGearConstants.DefaultLineColor;
-                    this.Lw = 0;
-                    this.Ls = PenStyle.Solid;
+                    this.HideLine();
                 }
             }
             else
             {
-                this.lineVisible = false;
-                this.Lc = ImGearConstants.DefaultLineColor;
-                this.Lw = 0;
-                this.Ls = PenStyle.Solid;
+                this.HideLine();
             }
             // Fill
             if (rectangleMarkXML.FillColor != null)
@@ -114,8 +108,7 @@
             {
                 // With no fill color in the XML the fill is hidden, but the default color is still
                 // stored so later output has a color to write.
-                this.fillColor = ImGearConstants.DefaultFillColor;
-                this.fillVisible = false;
+                this.HideFill();
             }
 
             this.O = rectangleMarkXML.Opacity;
@@ -150,18 +143,12 @@
                 }
                 else
                 {
-                    this.lineVisible = false;
-                    this.Lc = ImGearConstants.DefaultLineColor;
-                    this.Lw = 0;
-                    this.Ls = PenStyle.Solid;
+                    this.HideLine();
                 }
             }
             else
             {
-                this.lineVisible = false;
-                this.Lc = ImGearConstants.DefaultLineColor;
-                this.Lw = 0;
-                this.Ls = PenStyle.Solid;
+                this.HideLine();
             }
 
             if (imgRect.FillColor != null)
@@ -174,8 +161,8 @@
             }
             else
             {
-                this.fillColor = ImGearConstants.DefaultLineColor;
-                this.fillVisible = false;
+                // Same hidden fill as the XML constructor, keeping the default fill color.
+                this.HideFill();
             }
             
             int opacityValue = imgRect.Opacity;
@@ -213,39 +200,9 @@
                 this.fillColor = (string)arr[0];
             }
 
-            if (list.ContainsKey(ImGearConstants.SecondToFirstParamLV))
-            {
-                arr = (ArrayList)list[ImGearConstants.SecondToFirstParamLV];
-                string strVal = (string)arr[0];
-                // Lowercasing and trimming make case and surrounding spaces irrelevant to the
-                // match; any other value, including an empty one, hides the line.
-                strVal = strVal.ToLower(System.Globalization.CultureInfo.InvariantCulture).Trim();
-                if (strVal == ImGearConstants.TrueValue)
-                {
-                    this.lineVisible = true;
-                }
-                else
-                {
-                    this.lineVisible = false;
-                }
-            }
-
-            if (list.ContainsKey(ImGearConstants.FirstParamFV))
-            {
-                arr = (ArrayList)list[ImGearConstants.FirstParamFV];
-                // Parsed the same way as the line-visibility flag above.
-                string strVal = (string)arr[0];
-                strVal = strVal.ToLower(System.Globalization.CultureInfo.InvariantCulture).Trim();
-                if (strVal == ImGearConstants.TrueValue)
-                {
-                    // Allow for the rectangle to be filed
-                    this.fillVisible = true;
-                }
-                else
-                {
-                    this.fillVisible = false;
-                }
-            }
+            // Line visibility first, then fill visibility; both keep their default when absent.
+            this.lineVisible = ReadFlag(list, ImGearConstants.SecondToFirstParamLV, this.lineVisible);
+            this.fillVisible = ReadFlag(list, ImGearConstants.FirstParamFV, this.fillVisible);
 	    }
 
         #endregion
@@ -398,23 +355,17 @@
             // fill.
             if ((fillVisible == true) && (fillColor != null))
             {   
-                byte[] bufRgb;
-                ImGearCore.ImGearRGBQuad fillClr;
-                ImGearCore.ImGearRGBQuad borderClr;
+                // The fill color is converted before the border color.
+                ImGearCore.ImGearRGBQuad fillClr = ToRGBQuad(fillColor);
 
                 if (lineVisible == true)
                 {
-                    bufRgb = ArtMarkConverter.GetRGBFromHTML(fillColor);
-                    fillClr = new ImGearCore.ImGearRGBQuad((int)bufRgb[0], (int)bufRgb[1], (int)bufRgb[2]);
-                    bufRgb = ArtMarkConverter.GetRGBFromHTML(Lc);
-                    borderClr = new ImGearCore.ImGearRGBQuad((int)bufRgb[0], (int)bufRgb[1], (int)bufRgb[2]);
-                    int lineWidthValue = Convert.ToInt32(Lw);                    
+                    ImGearCore.ImGearRGBQuad borderClr = ToRGBQuad(Lc);
+                    int lineWidthValue = Convert.ToInt32(Lw);
                     imgRectangle = new ImGearARTRectangle(imgRect, fillClr, borderClr, borderStyle, lineWidthValue, Convert.ToInt32(O));
                 }
                 else
                 {
-                    bufRgb = ArtMarkConverter.GetRGBFromHTML(fillColor);
-                    fillClr = new ImGearCore.ImGearRGBQuad((int)bufRgb[0], (int)bufRgb[1], (int)bufRgb[2]);
                     imgRectangle = new ImGearARTRectangle(imgRect, fillClr);
                 }
             }
@@ -422,8 +373,7 @@
             {
                 if (lineVisible == true)
                 {
-                    byte[] rgb = ArtMarkConverter.GetRGBFromHTML(Lc);
-                    ImGearCore.ImGearRGBQuad color = new ImGearCore.ImGearRGBQuad((int)rgb[0], (int)rgb[1], (int)rgb[2]);
+                    ImGearCore.ImGearRGBQuad color = ToRGBQuad(Lc);
                     int lineWidthValue = Convert.ToInt32(Lw);
                     imgRectangle = new ImGearARTRectangle(imgRect, color, borderStyle, lineWidthValue);
                 }
@@ -446,6 +396,60 @@
             
             return imgRectangle;
         }
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Hidden line used when the source has no border or a border without a color: line color
+        /// ImGearConstants.DefaultLineColor, width 0 and PenStyle.Solid.
+        /// </summary>
+        private void HideLine()
+        {
+            this.lineVisible = false;
+            this.Lc = ImGearConstants.DefaultLineColor;
+            this.Lw = 0;
+            this.Ls = PenStyle.Solid;
+        }
+
+        /// <summary>
+        /// Hidden fill used when the source has no fill color; ImGearConstants.DefaultFillColor is
+        /// still stored so later output has a color to write.
+        /// </summary>
+        private void HideFill()
+        {
+            this.fillColor = ImGearConstants.DefaultFillColor;
+            this.fillVisible = false;
+        }
+
+        /// <summary>
+        /// Reads a true/false flag from the parsed parameters. A missing key keeps the current
+        /// value; otherwise the first element is lowercased and trimmed, so case and surrounding
+        /// spaces are irrelevant, and any value other than ImGearConstants.TrueValue, including an
+        /// empty one, gives false.
+        /// </summary>
+        private static bool ReadFlag(SortedList list, object key, bool current)
+        {
+            if (!list.ContainsKey(key))
+            {
+                return current;
+            }
+
+            ArrayList arr = (ArrayList)list[key];
+            string strVal = (string)arr[0];
+            strVal = strVal.ToLower(System.Globalization.CultureInfo.InvariantCulture).Trim();
+            return (strVal == ImGearConstants.TrueValue);
+        }
+
+        /// <summary>
+        /// Turns a color string into an ImGearRGBQuad, taking indices 0, 1 and 2 of the converted
+        /// array as red, green and blue.
+        /// </summary>
+        private static ImGearCore.ImGearRGBQuad ToRGBQuad(string htmlColor)
+        {
+            byte[] rgb = ArtMarkConverter.GetRGBFromHTML(htmlColor);
+            return new ImGearCore.ImGearRGBQuad((int)rgb[0], (int)rgb[1], (int)rgb[2]);
+        }
         
         #endregion
     }
